A multi-step schema upgrade only finds out that a later step cannot run once it gets there. If the step after next has no SQL script or no code migration, or the supported versions end before the requested one, the earlier steps have already changed the database, which is left at an intermediate version the release may not work with. The upgrade should refuse at the outset, before any script runs, when any step up to the target is incomplete. The existing failure messages, and upgrades whose steps are all present, should stay as they are.

The upgrade works one hop per pass. Each pass picks the version that follows the current one, looks up the SQL script and the code function for exactly that pair, and returns a failure if the script is blank or the function is null. Only then does it log that it is running the SQL migration and enter the `try` block. Those checks are sound for the hop in hand, but nothing in them looks at the hops that come after it.

That matters because each finished hop is permanent as far as this loop is concerned. Take a database at 3.0.0 with target 3.2.0, and a migration table where 3.0.0 to 3.1.0 is complete but 3.1.0 to 3.2.0 has a blank script. The first pass finds everything it needs and migrates to 3.1.0. The second pass then returns "Couldn't find the database schema sql update script from version 3.1.0 to version 3.2.0." The message is right, but it arrives after the schema has moved.

The end of the version list has the same problem. The null check on `nextSchemaVersion` fires when the current version is the last entry and still below the target. Starting at 3.2.0 with target 4.0.0, it fires at once and nothing has run. Starting at 3.1.0 with the same target, the hop to 3.2.0 goes through first, and only the next pass discovers that there is nowhere further to go.

All the information needed to see this coming is in memory: the ordered list and the table passed in as `migrationCode`. So I want a walk over the remaining route before the SQL runs. I put it in a private helper, `FindUpgradeRouteProblem`, which starts at the current version, steps through the list until it reaches the target, and returns a description of the first problem or null when there is none. It touches no database and changes no state.

I considered planning the route once before the loop and then executing the planned hops. That would give the loop its own idea of where the database is, whereas each pass is built around the version read back from the history. Calling the helper inside the pass, just before the hop's script is fetched, keeps that arrangement. The first pass covers the full route, and later passes recheck a shorter remainder, which costs only a few dictionary lookups.

With the helper in place, the two separate checks for this hop become redundant, because the first hop of the route is the hop about to run. I fold them into the helper rather than keep two copies of the same rules. The pair's entry can then be read straight from the dictionary by its key. `Version` compares by value, so indexing by the pair finds the same entry as the present `Where` filter. The table's type still allows a null function, so the call needs a null-forgiving mark, which is justified because the helper has just ruled null out.

The position of the call matters. It has to stay after the support check, whose status and summary are passed through on failure. A current version absent from the list gives index -1, and a route walked from there would begin at the first entry and complain about a missing script, which would be misleading. Leaving the support check first means such a database still gets that check's own answer.

The walk must also stop where the upgrade itself stops. The helper loops while the hop start is below the target, so a target between two entries, say 3.1.5 from 3.0.0, covers the hops to 3.1.0 and 3.2.0 and is accepted if both are complete. Demanding that the target itself be in the list would be stricter, but it would turn away targets that can be reached or passed today, and that is not what is wanted here.

I keep the failure texts word for word. A pair with no entry gives a default tuple from `TryGetValue`, so both parts are null and it is reported as a missing script, as `FirstOrDefault` leads to now. A pair with a script but no function gets the code-function text. In the 3.0.0 example the caller receives the identical sentence about 3.1.0 to 3.2.0, but the database is still at 3.0.0. In the 4.0.0 example it reads that no version comes after 3.2.0, with the database still at 3.1.0.

I report only the first problem. Collecting every gap would help someone filling in a table, but it would need a new message format, and it would change what a caller reads when a single pair is at fault. One accurate sentence is enough to stop the upgrade and name the pair to fix.

There is one visible consequence beyond the timing. Anything that passes its own table with only the early hops filled in, while asking for a later target, will now be refused instead of getting partway. That is the point of the change, but tests that use a partial table probably need checking, since one could rely on the first hop having run. A script that records a version several entries ahead would also no longer excuse a gap in between; the comment on the table already asks for every adjacent pair to be present, so I accept that.

Tests should use a table whose first hop is complete and whose second is missing, blank or without a function, and assert that the first script never ran, that its code function was never called, and that the recorded version is unchanged. A target beyond the list from an earlier start deserves the same assertions. Alongside those, a complete two-hop table should still reach its target, and a gap beyond the target should not block an upgrade that never gets to it. The surrounding comments describing when the upgrade aborts need to say that the whole route is checked.

@@ -2,7 +2,9 @@
  * Advances the database schema one release at a time until it reaches a requested version.
  * UpgradeDatabaseSchemaToTargetVersionAsync loops: it reads the highest recorded version from the
  * version history table and picks the next entry in the ordered version list. It checks that both
- * versions are supported, runs that pair's SQL script, then the pair's code migration, saves, and
+ * versions are supported and that every hop left before the target has its SQL script and code
+ * migration, so a gap further along stops the upgrade before any script runs. It then runs that
+ * pair's SQL script, then the pair's code migration, saves, and
  * records the new version. It then reads the version again to confirm progress before starting the
  * next hop. Every failure comes back as an unsuccessful ServiceResponse, except unreadable version
  * rows, which throw to stop startup.
@@ -27,8 +29,8 @@
     /// <summary>
     /// Migration steps keyed by a pair of adjacent versions from databaseSchemaVersionList. Each
     /// value holds the SQL script for that hop and a code function that runs after it. The upgrade
-    /// loop aborts when a pair has no entry, has a blank script or has a null function, so every
-    /// adjacent pair in the list needs all three.
+    /// refuses to start when any pair on the way to the target has no entry, has a blank script or
+    /// has a null function, so every adjacent pair in the list needs all three.
     /// </summary>
     private static Dictionary<(Version currentVersion, Version targetVersion), (string migrationSqlCode, DatabaseMigrationFunctions.MigrationFunction? codeFunction)>
         versionToVersionMigrationCode = new()
@@ -151,7 +153,9 @@
     }
 
     /// <summary>
-    /// Upgrades the database schema to the target version
+    /// Upgrades the database schema to the target version. Every hop on the way is checked for its
+    /// SQL script and code function first. If one is missing, or the version list ends before the
+    /// target, the upgrade fails without running anything and the database stays at its version.
     /// </summary>
     public static async Task<ServiceResponse<bool>> UpgradeDatabaseSchemaToTargetVersionAsync(BrameRixContext dbcontext,
         Version
@@ -201,7 +205,8 @@
 
             // This is reached when the current version is the last list entry but still below the
             // target. For example, current 3.2.0 gives index 10, past the end, so the result is
-            // null.
+            // null. When the current version is an earlier entry, the route check below finds that
+            // the list ends too soon.
             if (nextSchemaVersion == null)
             {
                 return new ServiceResponse<bool>(false, ResponseStatus.BackendError,
@@ -218,24 +223,16 @@
                     isSupportedResult.ErrorSummary);
             }
 
-            // When no key matches, FirstOrDefault yields the default tuple. Both parts are then
-            // null, and the two checks below catch that.
-            var (migrationSqlCode, codeFunction) =
-                migrationCode.Where(x =>
-                        x.Key.currentVersion == currentSchemaVersion && x.Key.targetVersion == nextSchemaVersion)
-                    .Select(x => x.Value).FirstOrDefault();
-
-            if (string.IsNullOrWhiteSpace(migrationSqlCode))
-            {
-                return new ServiceResponse<bool>(false, ResponseStatus.BackendError,
-                    $"Couldn't find the database schema sql update script from version {currentSchemaVersion} to version {nextSchemaVersion}.");
-            }
-
-            if (codeFunction == null)
-            {
-                return new ServiceResponse<bool>(false, ResponseStatus.BackendError,
-                    $"Couldn't find the database schema code update function from version {currentSchemaVersion} to version {nextSchemaVersion}.");
-            }
+            // Covers this hop and every later one up to the target. On the first pass nothing has
+            // run yet, so a gap anywhere on the route leaves the database untouched.
+            var routeProblem = FindUpgradeRouteProblem(currentSchemaVersion, targetSchemaVersion, migrationCode);
+            if (routeProblem != null)
+            {
+                return new ServiceResponse<bool>(false, ResponseStatus.BackendError, routeProblem);
+            }
+
+            // The route check has confirmed that this entry exists and that both parts are set.
+            var (migrationSqlCode, codeFunction) = migrationCode[(currentSchemaVersion, nextSchemaVersion)];
 
             _logger.LogInformation("Running Database SQL migration code from version {FromVersion} to version {ToVersion} .", currentSchemaVersion, nextSchemaVersion);
             try
@@ -272,7 +269,7 @@
                 _logger.LogInformation("Running code migration from version {FromVersion} to {ToVersion}", currentSchemaVersion, nextSchemaVersion);
                 // The code migration runs only after the SQL script has succeeded, so it can rely
                 // on the schema changes from that script.
-                var codeMigrationResult = await codeFunction(dbcontext, serviceProvider, _logger);
+                var codeMigrationResult = await codeFunction!(dbcontext, serviceProvider, _logger);
                 // The new version is not recorded, so the next start repeats this whole hop, SQL
                 // script included.
                 if (!codeMigrationResult)
@@ -325,6 +322,46 @@
     }
 
     /// <summary>
+    /// Walks the hops from the current version up to the target version. Returns a description of
+    /// the first one that can't be run, or null when the whole route is complete. It only reads the
+    /// version list and the migration table, never the database.
+    /// </summary>
+    private static string? FindUpgradeRouteProblem(Version currentSchemaVersion, Version targetSchemaVersion,
+        Dictionary<(Version currentVersion, Version targetVersion), (string migrationSqlCode, DatabaseMigrationFunctions.MigrationFunction? codeFunction)> migrationCode)
+    {
+        // Ends at the first listed version that reaches the target, as the upgrade loop does. For
+        // example, 3.0.0 with target 3.1.5 covers the hops to 3.1.0 and to 3.2.0.
+        var hopStart = currentSchemaVersion;
+        while (hopStart < targetSchemaVersion)
+        {
+            var hopEnd =
+                databaseSchemaVersionList.ElementAtOrDefault(
+                    databaseSchemaVersionList.IndexOf(hopStart) + 1);
+            if (hopEnd == null)
+            {
+                return $"Couldn't find the database schema version that comes after {hopStart}.";
+            }
+
+            // A pair without an entry yields the default tuple. Both parts are then null, so it is
+            // reported as a missing script.
+            migrationCode.TryGetValue((hopStart, hopEnd), out var migration);
+            if (string.IsNullOrWhiteSpace(migration.migrationSqlCode))
+            {
+                return $"Couldn't find the database schema sql update script from version {hopStart} to version {hopEnd}.";
+            }
+
+            if (migration.codeFunction == null)
+            {
+                return $"Couldn't find the database schema code update function from version {hopStart} to version {hopEnd}.";
+            }
+
+            hopStart = hopEnd;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the current database schema version
     /// </summary>
     public static async Task<Version?> GetCurrentDatabaseSchemaVersionAsync(BrameRixContext dbcontext)
